On a real device the three phone card flags, IsCTCard, IsCMCard and IsCUCard, are all false whatever SIM is inserted; only the editor toggles can turn them on. Any purchase flow that depends on the player's operator can therefore be tried in the editor but never happens on a phone.

On Android the flags should reflect the operator of the inserted SIM, and should catch up when the player returns to the game after changing cards. With no SIM, an unrecognised operator or a failed lookup, all three stay false. The editor and other platforms keep today's answers, and no new Android permission should be needed.

The three card flags share a shape: in the editor they return an inspector toggle, and elsewhere they are supposed to say something about the phone. IsCTCard and IsCMCard do not even try, because after the editor branch they simply return false. IsCUCard looks more serious, since it compares GetPhoneCardSymbol() with "CU", but that method only hands back phoneCardSymbl, a private field declared without a value that nothing assigns. On a device the comparison is null against "CU", which is false every time.

So the need is not a wrong comparison but a missing source of truth. The idea of a stored symbol per phone card is already there, and so is an InitOperator method whose body is empty. What is absent is the step that asks the phone which operator its SIM belongs to and turns the answer into CT, CM or CU. Once that exists, all three flags can be answered in the way IsCUCard already intends.

Android offers this through the telephony service: getSimOperator returns the country and network code of the SIM as a short digit string, and it needs no runtime or manifest permission. That matters, because the flags are a convenience and should not make the game ask the player for phone access. The subscriber id would give the same prefix, but it is personal data and sits behind a permission, so I rule it out. The network operator is also a poor choice, since it describes the network the phone is registered on and differs from the card when roaming.

I keep the translation from digits to symbol apart from the device call. A small static class, UPhoneCardOperator, holds the three symbols and one function taking the digit string. It touches no Unity or Android type, so its rules can be checked without a phone. The table is explicit: 46003, 46005 and 46011 give CT; 46000, 46002, 46004, 46007 and 46008 give CM; 46001, 46006 and 46009 give CU. Anything else gives UNKNOWN, which equals none of the three.

I prefer listing whole codes to matching a prefix. Every code in the table starts with 460, so the prefix alone says nothing about which operator it is, and guessing for a new code would send a player down a flow meant for someone else. Leaving an unlisted code unrecognised gives the answer every device gets now, which is the safe direction to be wrong in, and a further code later costs one case label.

Take a phone whose SIM reports 46001. Under the present lines GetPhoneCardSymbol() returns null, so IsCUCard is false, and IsCTCard and IsCMCard are false by their fixed returns. Under the new lines the first read passes "46001" through the table, phoneCardSymbl becomes "CU", IsCUCard is true and the other two are false. The flags are also mutually exclusive on a device now, because one symbol can equal only one of the three constants.

Take a second phone reporting 46002. Today IsCMCard returns false without looking at anything. Afterwards the symbol is "CM" and IsCMCard is true. A foreign SIM reporting 310260 falls to the default case, the symbol is UNKNOWN and all three flags are false, exactly what that phone gets today. A tablet with no SIM gives an empty or null operator and ends in the same place.

Reading through the Java bridge is not something to repeat on every property access, since a flag may well be polled from interface code. The existing field serves as the memory: null means the card has not been looked at yet, and any other value, UNKNOWN included, is an answer. Keeping UNKNOWN distinct from null is what stops a phone without a card from crossing the bridge on every read.

Remembering an answer raises the question of when it goes stale. Cards can be swapped while the game sits in the background, and a SIM that is still locked or starting up may report nothing at first. Clearing the field when the application resumes covers both: the next read asks again, at most once per return to the foreground. USDKLinker attaches UPaymentSDK with AddComponent, so the component receives Unity's OnApplicationPause message without extra wiring. A SIM that becomes ready while the game stays in front is not noticed until the next resume, which I accept in preference to polling.

InitOperator gets a body too. It forgets the stored symbol and reads it at once, so the cost of the first lookup falls at initialisation and not on the first screen that asks. I have not confirmed when it is called, and the flags do not depend on it: if it never runs, the first read of any flag does the lookup by itself.

The device call has to be careful on two fronts. The Android bridge types are not guaranteed to compile for every build target, so the body sits behind UNITY_ANDROID, with a runtime check that the platform really is Android, because the editor defines that symbol as well when Android is the selected target. Any exception from the bridge, such as a missing activity, is caught, logged as a warning and treated as no operator, and a missing telephony service is treated as no operator too. A purchase screen must not fail because a card could not be identified.

The editor branches stay first in each flag, so the toggles still decide there and the telephony code plays no part in their answers. I leave them as explicit branches and do not fold the three flags into one helper that takes the toggle as an argument, because that would evaluate the toggle on devices too, and the toggles are inspector fields of USDKLinker meant for the editor. Names, types and access of the flags are unchanged, so existing callers compile as before.

What callers will notice is the intended difference: on Android, code guarded by one of these flags can now run where it never did. Such branches have probably only been exercised through the editor toggles, so they deserve a look on a real phone before release. The opening file comment says that most flags outside the editor are fixed or driven by server parameters, which is no longer the whole story, so it should mention that the card flags follow the SIM on Android.

A test should pin the table first: each listed code to its symbol, a code with surrounding spaces to the same symbol, and null, an empty string, 310260 and an unlisted 460 code to UNKNOWN. On a device, the things to check are a card from each operator, no card at all, and a swap made while the game is in the background, where the flags should follow the new card after returning. In the editor the three toggles should still be the only thing that changes the answers.

@@ -4,7 +4,8 @@
  * UJavaInterface.handleResult as a numeric string. In the Unity editor, the outcome comes from a
  * test confirm dialog or an immediate testSuccess call, and the card, special-user, gift and
  * monthly flags are read from USDKLinker inspector toggles. On Android the charge goes through
- * GMGSDK.DoCharge, and outside the editor most flags are fixed or driven by server parameters.
+ * GMGSDK.DoCharge, and the card flags follow the operator of the inserted SIM. Outside the editor
+ * most other flags are fixed or driven by server parameters.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,49 @@
         public const int PAYMENT_CANCEL = -9;
         public const int PAYMENT_OPERATORE_CANCEL = 4;
     }
+    /// <summary>
+    /// Phone card symbols, and the SIM operator codes (country code followed by network code) that
+    /// belong to each of them.
+    /// </summary>
+    static class UPhoneCardOperator
+    {
+        public const string CT = "CT";
+        public const string CM = "CM";
+        public const string CU = "CU";
+        /// <summary>
+        /// No card, or a card whose operator is not listed here.
+        /// </summary>
+        public const string UNKNOWN = "UNKNOWN";
+
+        /// <summary>
+        /// Never returns null. Codes are matched whole, so an unlisted code gives UNKNOWN and is
+        /// not guessed from its prefix.
+        /// </summary>
+        public static string FromSimOperator(string simOperator)
+        {
+            if (string.IsNullOrEmpty(simOperator)) return UNKNOWN;
+
+            switch (simOperator.Trim())
+            {
+                case "46003":
+                case "46005":
+                case "46011":
+                    return CT;
+                case "46000":
+                case "46002":
+                case "46004":
+                case "46007":
+                case "46008":
+                    return CM;
+                case "46001":
+                case "46006":
+                case "46009":
+                    return CU;
+                default:
+                    return UNKNOWN;
+            }
+        }
+    }
     public class UPaymentSDK : MonoBehaviour
     {
         /// <summary>
@@ -93,7 +137,24 @@
         /// <summary>
         /// 初始化运营商认证
         /// </summary>
-        internal void InitOperator() { }
+        internal void InitOperator()
+        {
+            // Look at the card now, so that the first read of a card flag does not pay for it.
+            phoneCardSymbl = null;
+            GetPhoneCardSymbol();
+        }
+
+        /// <summary>
+        /// The card may have been changed or unlocked while the game was in the background, so the
+        /// next read of a card flag after a resume looks at it again.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                phoneCardSymbl = null;
+            }
+        }
 
         /// 设置联机模式为开启
         internal void SetMobileNet(bool isOpen) { }
@@ -213,7 +274,6 @@
         /// </summary>
         internal bool IsCTCard
         {
-            // Outside the editor this is always false.
             get
             {
                 if (Application.isEditor)
@@ -221,7 +281,7 @@
                     return mIsCTCardPC;
                 }
 
-                return false;
+                return GetPhoneCardSymbol() == UPhoneCardOperator.CT;
             }
         }
         /// <summary>
@@ -237,7 +297,7 @@
                     return mIsCMUserPC;
                 }
 
-                return false;
+                return GetPhoneCardSymbol() == UPhoneCardOperator.CM;
             }
         }
         /// <summary>
@@ -253,16 +313,25 @@
                 }
                 else
                 {
-                    // Outside the editor the answer depends on the stored phone card symbol
-                    // equalling CU.
-                    return GetPhoneCardSymbol() == "CU";
-                }
-            }
-        }
+                    return GetPhoneCardSymbol() == UPhoneCardOperator.CU;
+                }
+            }
+        }
+        /// <summary>
+        /// Symbol of the inserted card; null until the card has been looked at.
+        /// </summary>
         private string phoneCardSymbl;
 
+        /// <summary>
+        /// Looks at the card on the first read and remembers the answer, UNKNOWN included, until
+        /// InitOperator or a resume clears it.
+        /// </summary>
         private string GetPhoneCardSymbol()
         {
+            if (phoneCardSymbl == null)
+            {
+                phoneCardSymbl = UPhoneCardOperator.FromSimOperator(ReadSimOperator());
+            }
             return phoneCardSymbl;
         }
 
@@ -369,6 +438,36 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Operator code of the SIM as Android reports it, which needs no permission. Null on other
+        /// platforms and when the lookup fails; null or empty when there is no ready card.
+        /// </summary>
+        private static string ReadSimOperator()
+        {
+#if UNITY_ANDROID
+            // UNITY_ANDROID is also defined in the editor when Android is the build target.
+            if (Application.platform != RuntimePlatform.Android) return null;
+
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject telephony = activity.Call<AndroidJavaObject>("getSystemService", "phone"))
+                {
+                    if (telephony == null) return null;
+                    return telephony.Call<string>("getSimOperator");
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("ReadSimOperator failed: " + e.Message);
+                return null;
+            }
+#else
+            return null;
+#endif
         }
 
     }
